Session numbers handed out by GeraNumeroSessaoInt can repeat. Two requests made close together may return the same value, and nothing stops a recently used number from coming up again. A sale or cancellation should have a number that tells it apart from its neighbours, otherwise its reply is hard to trace later.

Within a running process, a new number should never match any of the last 100 handed out or sent with a sale or cancellation, including numbers the caller chose itself. The range of 1 to 99998 stays, and callers' own numbers are still forwarded as given.

GeraNumeroSessaoInt builds a new Random on every call, draws once with Next (1, 99999) and returns the result. Nothing is kept between calls, so the method cannot know what it returned a moment ago. Two separate weaknesses follow from that, and both end in the same symptom, a repeated session number.

The first weakness is the seed. On .NET Framework the parameterless Random constructor takes its seed from the system tick count, which moves in steps of several milliseconds. Two instances created inside one step start from the same seed and give the same first value. Newer runtimes seed each instance differently, but this code uses classic P/Invoke and probably has to run on the older one too, so I do not want to depend on that.

The second weakness remains even with perfect seeding. The draw covers 99998 possible values, and a hundred independent draws contain 4950 pairs, so the chance of at least one repeat among them is close to five percent. A busy till would probably meet that in ordinary use. A better random source alone therefore does not answer the need; the generator has to remember.

Repeats matter because the session number is what identifies a call to the equipment. The import for looking up a session takes a session number as the thing to look for, and if two sales carry the same one, the lookup probably cannot say which reply is meant. How the device itself treats a duplicate still has to be checked against its manual, but avoiding the duplicate is right either way.

Take two calls in the same tick on .NET Framework. Under the present lines both build a Random from the same seed, so if the first returns 41207 the second returns 41207 as well. Under the new lines the first call draws 41207 from one shared source and remembers it. The second call continues the same sequence, and should it happen to land on 41207 again, the loop sees it in the list and draws once more.

The memory is a static list of recent numbers, oldest first, next to one static Random. It has to be static because the method only needs an instance to be called, and two instances in one process would otherwise each keep a private view and could hand out the same number. The numbers go to the same DLL whichever instance sends them, so a shared list matches what is really shared.

I considered a plain counter, which would never repeat until it wrapped. It would start from the same place after each restart, though, so the first sales after every start would reuse the numbers of the previous run. Random draws with a memory avoid that systematic clash, and callers keep receiving the same kind of value as today. The memory does start empty in a new process, so a chance match with a number from before a restart is still possible; closing that gap would need a saved file, which is more than is asked for here.

The generator is not the only source of numbers. EnviarDadosVendaStr and CancelarUltimaVendaStr accept any nSessao, and a caller may well pass one it picked itself. Suppose a sale goes out with 500 chosen by the caller. Today the generator can return 500 straight afterwards. With the sale recorded, 500 sits in the list and is skipped until a hundred newer numbers have pushed it out.

I limit that recording to sales and cancellations because those are the calls whose replies somebody would want to find again. The number is recorded before the native call, not after it. If the call throws or the device never answers, the number may still have reached the equipment, and that is exactly the case where it must not be reused. The arguments passed to the import are untouched, and a caller that deliberately resends a number is neither refused nor warned.

A number often arrives twice: once when it is generated and again when the sale carrying it is sent. Adding it blindly would use two places in the list and shorten the real memory. RememberSession removes an existing entry first and then appends, so each number appears once and counts from its latest use. With a full list whose oldest entry is 17, recording 250 drops 17, while recording 17 again only moves it to the end.

Numbers outside the generator's range need a decision too. A caller can pass 0 or 123456 with a sale, and the generator can never produce either of them. Keeping them would push out entries that do matter, so RememberSession ignores anything below FirstSession or at or above SessionUpperBound. Those two constants hold 1 and 99999, the same bounds Next receives today, and the upper one stays exclusive, so the results still run from 1 to 99998.

The redraw loop must always finish. The list holds at most 100 entries against 99998 candidates, so a draw collides roughly once in a thousand times at worst, and a second collision in a row is rarer still. Linear search through a hundred integers costs nothing next to a call to the device, so I use a List rather than a hash set with a separate queue for order. It needs only System.Collections.Generic.

Shared state brings threads into play. Random is not safe for concurrent use, and neither is List, so both sit behind one lock object. The check and the recording in GeraNumeroSessaoInt happen under the same lock, otherwise two threads could both find a number free and both return it. RememberSession takes the lock itself because the sale and cancellation wrappers call it directly; C# locks are reentrant, so the nested case is harmless. The lock is released before the native call, so a slow sale does not hold up a thread that only wants a number.

A test should pin down that any 101 consecutive results are distinct when nothing else records numbers in between, and that every result lies between 1 and 99998. A second test should draw from several threads and from two instances, and look for duplicates over a total no larger than 101. The sale path is harder to check without the DLL, and since the memory is shared across the process, such tests should not run in parallel with each other. The opening comment also has to change, since it describes the number as coming from System.Random and nothing more.

@@ -4,10 +4,13 @@
  * of the same name and turns the returned ANSI pointer into a managed string with
  * Marshal.PtrToStringAnsi. The DLL path and CNPJ live in static fields behind read-only
  * properties, so instances share them and hold no state of their own. The session number taken as
- * the first parameter by most commands comes from GeraNumeroSessaoInt, which uses System.Random.
+ * the first parameter by most commands comes from GeraNumeroSessaoInt, which draws from one shared
+ * System.Random and skips the numbers used recently in this process. Sales and cancellations also
+ * record the number they are sent with, so a number chosen by the caller is skipped as well.
  * AbreSerialSATMInt instead passes the DLL's integer result straight back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalnoRa
@@ -23,6 +26,26 @@
         /// </summary>
         private static string _softwareHouseCNPJ = "00000000000000";
 
+        // lowest session number handed out
+        private const int FirstSession = 1;
+        // exclusive, so the highest session number handed out is 99998
+        private const int SessionUpperBound = 99999;
+        // how many session numbers are remembered before the oldest may be handed out again
+        private const int RecentSessionLimit = 100;
+
+        // guards _sessionRandom and _recentSessions, neither of which is thread safe
+        private static readonly object _sessionLock = new object();
+        /// <summary>
+        /// One source for the whole process. Instances created within the same clock tick can share
+        /// a seed and would then repeat each other's numbers.
+        /// </summary>
+        private static readonly Random _sessionRandom = new Random();
+        /// <summary>
+        /// Oldest number first, each number at most once. Static because every instance talks to
+        /// the same DLL.
+        /// </summary>
+        private static readonly List<int> _recentSessions = new List<int>();
+
         #region SAT
 
         /*
@@ -117,6 +140,34 @@
         extern static int AbreSerialSATM(int commPort, int baud, int nBits, int paridade, int nStops);
         #endregion
 
+        #region session numbers
+
+        /// <summary>
+        /// Marks a session number as the most recently used one and forgets the oldest numbers
+        /// beyond the limit. A number already remembered is moved to the end instead of being
+        /// stored twice. Numbers that GeraNumeroSessaoInt can never return are ignored, so they do
+        /// not push out the ones that matter.
+        /// </summary>
+        private static void RememberSession(int nSessao)
+        {
+            if (nSessao < FirstSession || nSessao >= SessionUpperBound)
+            {
+                return;
+            }
+
+            lock (_sessionLock)
+            {
+                _recentSessions.Remove (nSessao);
+                _recentSessions.Add (nSessao);
+                while (_recentSessions.Count > RecentSessionLimit)
+                {
+                    _recentSessions.RemoveAt (0);
+                }
+            }
+        }
+
+        #endregion
+
         #region implementation of ISatDllCaller
 
         /// <summary>
@@ -153,13 +204,23 @@
 
         /// <summary>
         /// The upper bound of Random.Next is exclusive, so results fall between 1 and 99998. A call
-        /// can yield 1 but never 0 or 99999.
+        /// can yield 1 but never 0 or 99999. Numbers still remembered as recent are drawn again;
+        /// far fewer are remembered than can be drawn, so the loop always finds a free one.
+        /// The memory lasts only as long as the process.
         /// </summary>
         public int GeraNumeroSessaoInt()
         {
-            Random random = new Random ();
-            int result = random.Next (1, 99999);
-            return result;
+            // check and record under one lock, so two threads cannot take the same number
+            lock (_sessionLock)
+            {
+                int result = _sessionRandom.Next (FirstSession, SessionUpperBound);
+                while (_recentSessions.Contains (result))
+                {
+                    result = _sessionRandom.Next (FirstSession, SessionUpperBound);
+                }
+                RememberSession (result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -184,6 +245,8 @@
         /// </summary>
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
+            // recorded before the call: the number may reach the device even if the call fails
+            RememberSession (nSessao);
             IntPtr tmp = EnviarDadosVenda (nSessao, codigoDeAtivacao, dadosVenda);
             return Marshal.PtrToStringAnsi (tmp);
         }
@@ -194,6 +257,8 @@
         /// </summary>
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
+            // recorded before the call, for the same reason as in EnviarDadosVendaStr
+            RememberSession (nSessao);
             IntPtr tmp = CancelarUltimaVenda (nSessao, codigoDeAtivacao, chave, dadosCancelamento);
             return Marshal.PtrToStringAnsi (tmp);
         }
